WCGFloatValue always drops the remainder when a result falls between two hundredths, so 2.00 / 3.00 gives 0.66 and chained calculations drift steadily toward zero. Callers have no way to ask for anything else. Let them choose rounding to the nearest hundredth, with an exact half going away from zero, when multiplying two values, dividing, dividing in reverse and squaring. Allow the same choice when reading a value as a whole number. Calls written today must keep their exact results, including what a zero divisor returns, because game data is already tuned around truncation.

WCGFloatValue keeps an int count of hundredths, and every operation that has to rescale, other than sqrt and the conversions from float, ends in a plain integer division. C# integer division throws the remainder away, so the stored result is always the hundredth on the zero side of the true answer. The header comment says as much: each step truncates. That is a reasonable default, but it is the only behaviour on offer, and a caller who wants the closest hundredth cannot get it from the result, because the remainder is already gone.

The loss is easiest to see in division. With 2.00 held as 200 and 3.00 held as 300, div computes 200 * 100 / 300, which is 20000 / 300, and stores 66. The true quotient is 66.67 hundredths, so 67 is clearly the better answer. Multiplying the stored 66 back by 3.00 gives 198, while 67 gives 201. Neither is exact, but the second is half as far off, and nearest results err in both directions instead of always shrinking.

Multiplication has the same shape. For 0.15 times 0.50 the raw product is 750, and 750 / 100 is stored as 7. The real value is 0.075, exactly between two hundredths, and truncation always picks the lower one. pow2 divides its own square by 100 in the same way, and both forms of dived divide by the receiver, so they all drop a fraction for one common reason.

Changing the default would be the shortest route, and I rule it out. These numbers drive game behaviour: the bullet movement code, for example, scales normalised vectors by values built with makeFromValue, and that scaling probably ends up in mul. Shifting results by a hundredth there would alter positions nobody asked to alter. The rounding therefore has to be something the caller requests, with every existing signature giving what it gives now.

I prefer overloads to an optional parameter on the current methods. An optional parameter would keep ordinary source calls compiling, but it changes the method signature itself, which matters to anything already compiled against it or holding the method as a delegate. An overload leaves the one-argument form in place. That form then simply passes the truncating choice along, so there is one body per operation and no second copy of the zero handling to keep in step.

The choice itself becomes a small enum nested in the struct, Rounding, with Truncate and Nearest. A bool would work, but a call ending in true says nothing at the call site, whereas the enum name reads plainly. Nesting it keeps a word as general as Rounding out of the global namespace. I do not add a ceiling choice, even though the float constructor's comment describes one, because the need here is the lost remainder and not a third direction.

All the divisions go through one private helper, divideRaw, which takes numerator, denominator and the choice. It computes the ordinary quotient first and returns it at once for Truncate, so that path is the same int division as today. For Nearest it looks at the remainder: when twice its size is smaller than the size of the denominator the quotient stands, otherwise it moves one step away from zero. For 20000 / 300 the quotient is 66 and the remainder 200; 400 is not below 300, so the answer is 67.

Exact halves need a stated rule. I send them away from zero, so 750 / 100 becomes 8 and -750 / 100 becomes -8. That keeps a value and its negation symmetrical, which truncation toward zero also does, so switching a calculation from one choice to the other does not introduce a bias between positive and negative amounts. Adding half the denominator before dividing would be a popular shortcut, but it needs sign handling for both operands and can push the numerator past the int range.

The sign deserves care because the quotient cannot supply it. Take -0.05 times 0.15: the raw product is -75, and -75 / 100 is 0 with a remainder of -75. Today the stored result is 0. To nearest it should be -1, but a quotient of 0 has no sign to follow. The helper therefore compares the signs of numerator and denominator to decide whether to step up or down. A zero numerator never reaches that point, since its remainder is 0 and the denominator is not.

The comparison is done in long. A remainder can be large when the denominator is large, and doubling it in int could wrap and give the wrong branch; taking the absolute value of the smallest int would throw. Widening the two comparison operands removes both problems without touching the division itself.

I deliberately leave the products in int. Squaring 500.00 multiplies 50000 by 50000, which is more than an int holds, and in ordinary unchecked code it wraps before the division. Widening that would be a separate decision, because it would change what existing calls return for such values. Nearest is only as good as the product it is given, so the new overloads share the range of the old ones, and the comment on mul about the raw product being formed in int remains true.

Zero divisors also stay as they are. div returns the receiver's hundredths times 100, dived with a WCGFloatValue returns the argument's hundredths times 100, and dived with an int returns the argument times 10000. Those branches sit ahead of the helper in the new overloads, so the rounding choice has no influence on them and the helper never sees a zero denominator from div or dived. The other callers divide by the constant 100.

Reading a whole number is the last place where a fraction disappears. iV divides by 100, so 3.50 reads as 3 and -3.50 as -3. A property cannot take an argument, so the choice needs a method, toInt, which gives 4 and -4 for those values when asked for the nearest. iV hands over to it with Truncate and keeps its answers. The header sentence about each step truncating would become false, so it has to mention the exception.

A test should pin the existing forms first: 2.00 over 3.00 gives 66, 0.15 times 0.50 gives 7, and iV of 3.50 is 3. The Nearest forms of the same inputs should give 67, 8 and 4. Beyond that I want a negative operand on either side, the -75 case where the quotient is zero, a fraction just under half such as 1.00 over 3.00 staying at 33, and a zero divisor giving the same result under both choices.

@@ -1,8 +1,8 @@
 /*
  * Fixed-point number stored as an int count of hundredths, so 3.5 is kept as 350 in _m_iValue.
  * Arithmetic methods return new values and leave the receiver unchanged; only setValue mutates it.
- * Each step truncates through integer division, and makeFromValue takes raw hundredths without
- * scaling.
+ * Each step truncates through integer division unless the call passes a Rounding, and
+ * makeFromValue takes raw hundredths without scaling.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,35 @@
 [Serializable]
 public struct WCGFloatValue {
 	/// <summary>
+	/// How a quotient that falls between two steps is settled. Truncate drops the remainder;
+	/// Nearest goes to the closer step, with an exact half moving away from zero.
+	/// </summary>
+	public enum Rounding {
+		Truncate,
+		Nearest
+	}
+
+	/// <summary>
+	/// Integer division with a chosen rounding; _den must not be zero. -250 / 100 is -2 truncated
+	/// and -3 to nearest.
+	/// </summary>
+	private static int divideRaw(int _num, int _den, Rounding _rounding) {
+		int _quotient = _num / _den;
+		if (_rounding == Rounding.Truncate) {
+			return _quotient;
+		}
+
+		// Widened to long so that doubling the remainder cannot overflow.
+		long _remainder = Math.Abs((long)(_num % _den));
+		if (_remainder * 2 < Math.Abs((long)_den)) {
+			return _quotient;
+		}
+
+		// The quotient may be 0 here, so the direction comes from the signs of the operands.
+		return (_num < 0) == (_den < 0) ? _quotient + 1 : _quotient - 1;
+	}
+
+	/// <summary>
 	/// Rounds up with a ceiling: 1.234 becomes 124 hundredths, while -1.234 becomes -123.
 	/// </summary>
 	public WCGFloatValue(float _value) {
@@ -71,8 +100,15 @@
 	public int iV {
 		// Integer division truncates toward zero: 350 gives 3, and -350 gives -3.
 		get {
-			return _m_iValue / 100;
-		}
+			return toInt(Rounding.Truncate);
+		}
+	}
+
+	/// <summary>
+	/// Whole number settled by _rounding: 3.50 is 3 truncated and 4 to nearest.
+	/// </summary>
+	public int toInt(Rounding _rounding) {
+		return divideRaw(_m_iValue, 100, _rounding);
 	}
 
 	public bool equal(WCGFloatValue _value) {
@@ -121,7 +157,14 @@
 	/// before the division.
 	/// </summary>
 	public WCGFloatValue mul(WCGFloatValue _value) {
-		return makeFromValue(_m_iValue * _value._m_iValue / 100);
+		return mul(_value, Rounding.Truncate);
+	}
+
+	/// <summary>
+	/// 0.15 × 0.50 is 750 / 100, which is 0.07 truncated and 0.08 to nearest.
+	/// </summary>
+	public WCGFloatValue mul(WCGFloatValue _value, Rounding _rounding) {
+		return makeFromValue(divideRaw(_m_iValue * _value._m_iValue, 100, _rounding));
 	}
 
 	public WCGFloatValue mul(int _value) {
@@ -133,26 +176,48 @@
 	/// instead of throwing.
 	/// </summary>
 	public WCGFloatValue div(WCGFloatValue _value) {
+		return div(_value, Rounding.Truncate);
+	}
+
+	/// <summary>
+	/// 2.00 / 3.00 is 20000 / 300, which is 0.66 truncated and 0.67 to nearest. A zero divisor
+	/// ignores _rounding and returns the value times 100.
+	/// </summary>
+	public WCGFloatValue div(WCGFloatValue _value, Rounding _rounding) {
 		if (_value._m_iValue == 0) {
 			return makeFromValue(_m_iValue * 100);
 		} else {
-			return makeFromValue(_m_iValue * 100 / _value._m_iValue);
+			return makeFromValue(divideRaw(_m_iValue * 100, _value._m_iValue, _rounding));
 		}
 	}
 
 	public WCGFloatValue div(int _value) {
+		return div(_value, Rounding.Truncate);
+	}
+
+	/// <summary>
+	/// 2.00 / 3 is 200 / 3, which is 0.66 truncated and 0.67 to nearest.
+	/// </summary>
+	public WCGFloatValue div(int _value, Rounding _rounding) {
 		if (_value == 0) {
 			return makeFromValue(_m_iValue * 100);
 		} else {
-			return makeFromValue(_m_iValue / _value);
+			return makeFromValue(divideRaw(_m_iValue, _value, _rounding));
 		}
 	}
 
 	public WCGFloatValue dived(WCGFloatValue _value) {
+		return dived(_value, Rounding.Truncate);
+	}
+
+	/// <summary>
+	/// Computes _value / this, with the last hundredth settled by _rounding.
+	/// </summary>
+	public WCGFloatValue dived(WCGFloatValue _value, Rounding _rounding) {
 		if (_m_iValue == 0) {
 			return makeFromValue(_value._m_iValue * 100);
 		} else {
-			return makeFromValue(_value._m_iValue * 100 / _m_iValue);
+			return makeFromValue(divideRaw(_value._m_iValue * 100, _m_iValue, _rounding));
 		}
 	}
 
@@ -160,10 +225,17 @@
 	/// Computes _value / this: 5 over 2.00 is 50000 / 200 = 250, i.e. 2.50.
 	/// </summary>
 	public WCGFloatValue dived(int _value) {
+		return dived(_value, Rounding.Truncate);
+	}
+
+	/// <summary>
+	/// 2 over 3.00 is 20000 / 300, which is 0.66 truncated and 0.67 to nearest.
+	/// </summary>
+	public WCGFloatValue dived(int _value, Rounding _rounding) {
 		if (_m_iValue == 0) {
 			return makeFromValue(_value * 10000);
 		} else {
-			return makeFromValue(_value * 10000 / _m_iValue);
+			return makeFromValue(divideRaw(_value * 10000, _m_iValue, _rounding));
 		}
 	}
 
@@ -180,7 +252,15 @@
 	}
 
 	public WCGFloatValue pow2() {
-		return makeFromValue(_m_iValue * _m_iValue / 100);
+		return pow2(Rounding.Truncate);
+	}
+
+	/// <summary>
+	/// 0.25 squared is 625 / 100, 0.06 either way; 0.35 squared is 1225 / 100, 0.12 either way;
+	/// 0.14 squared is 196 / 100, which is 0.01 truncated and 0.02 to nearest.
+	/// </summary>
+	public WCGFloatValue pow2(Rounding _rounding) {
+		return makeFromValue(divideRaw(_m_iValue * _m_iValue, 100, _rounding));
 	}
 
 	/// <summary>
